Extra summon counts can only be registered against one named group of an owner. An effect meant to grant, say, two more of everything an owner summons has to know every group key and register itself under each one, and any group it does not know about gets nothing.

Let a source register, replace and withdraw a count that applies to all of an owner's groups, including groups with no count of their own. It should add to group-specific counts under the same limits on the total. Existing group-specific calls must give the results they give today.

Every count lives in Modifiers, which goes from owner to group key to source. SetModifier refuses a null or whitespace key, and GetAdditionalCount sums only the sources filed under the exact key it is asked for. If that key has no entry, it returns 0 straight away. So no single registration can reach more than one group, and an effect that should help all of an owner's summons has to repeat itself per key.

A small example shows the gap. Source A sets 1 on "wolf", and source B is supposed to give 2 to everything but only knows about "wolf". Today "wolf" gives 3, while "bat" gives 0 because nothing is filed under it. With B registered once for the whole owner, "wolf" still gives 1 + 2 = 3 and "bat" gives 2, and B never needs to learn either name.

I want a separate pair of public methods for this, SetOwnerWideModifier and RemoveOwnerWideModifier, instead of a magic group key that callers pass to SetModifier. A public wildcard such as "*" would need less code, but it is a legal group key at present, so a group with that name would suddenly affect every other group. Distinct methods also make the intent plain where an effect calls them.

For storage, a second dictionary from owner to source would work, but it would need its own pruning and its own cleanup next to Modifiers. I prefer to file these counts in Modifiers under a private key made of a single space. The public methods turn whitespace keys away, so no group can ever occupy that slot or read it directly. Whatever clears or drops an owner's entry in Modifiers then covers the new counts as well; the cleanup code probably needs no attention for that reason, though it is worth confirming.

That key has to get past the check that protects it, so the checks need dividing. SetModifier and RemoveModifier keep the whitespace test on the group key and hand over to private StoreModifier and DeleteModifier, which keep the null tests on owner and source. A call with a null owner, a blank key or a null source still does nothing, whichever method rejects it. The spawn ability that reads GetAdditionalCount and the effect that calls SetModifier and RemoveModifier keep the same signatures.

The read side has to stop treating a missing group as the end of the matter, since an owner may hold only an owner-wide count. I move the per-key summing into SumSources, which returns 0 for a key with no entry, and GetAdditionalCount adds the result for the requested group to the result for the reserved key. If nobody has registered an owner-wide count, the second term is 0 and the total is what it is now.

Both terms are long, so the existing limits apply to the combined figure. A group count of int.MaxValue plus an owner-wide 1 makes 2147483648 and comes back as int.MaxValue. A group count of 2 with an owner-wide -5 makes -3 and comes back as 0. Limiting each part separately would get that second case wrong by returning 2, so the clamp has to stay after the addition. A total below int.MinValue still goes through the int cast exactly as it does today; that is a separate matter and I leave it alone.

One source may hold both a count on "wolf" and an owner-wide count. They sit under different keys, so they add up, and withdrawing one leaves the other in place. Tests should pin that down, along with an owner-wide count reaching a group that has none of its own, a second owner-wide set from the same source replacing the first, the two clamped totals above, and a blank key passed to GetAdditionalCount still giving 0 while an owner-wide count exists.

@@ -12,11 +12,31 @@
 {
     public static class SummonSpawnCountModifierManager
     {
+        // Holds the counts that apply to every group of an owner. The public methods reject
+        // whitespace group keys, so no real group can share this entry.
+        private const string OwnerWideKey = " ";
+
         private static readonly Dictionary<Core, Dictionary<string, Dictionary<object, int>>> Modifiers = new();
 
         public static void SetModifier(Core owner, string groupKey, object source, int additionalCount)
         {
-            if (owner == null || string.IsNullOrWhiteSpace(groupKey) || source == null)
+            if (string.IsNullOrWhiteSpace(groupKey))
+            {
+                return;
+            }
+
+            StoreModifier(owner, groupKey, source, additionalCount);
+        }
+
+        // Adds to every group of the owner, on top of any group-specific count from the same source.
+        public static void SetOwnerWideModifier(Core owner, object source, int additionalCount)
+        {
+            StoreModifier(owner, OwnerWideKey, source, additionalCount);
+        }
+
+        private static void StoreModifier(Core owner, string groupKey, object source, int additionalCount)
+        {
+            if (owner == null || source == null)
             {
                 return;
             }
@@ -40,7 +60,23 @@
 
         public static void RemoveModifier(Core owner, string groupKey, object source)
         {
-            if (owner == null || string.IsNullOrWhiteSpace(groupKey) || source == null)
+            if (string.IsNullOrWhiteSpace(groupKey))
+            {
+                return;
+            }
+
+            DeleteModifier(owner, groupKey, source);
+        }
+
+        // Leaves any group-specific counts from the same source in place.
+        public static void RemoveOwnerWideModifier(Core owner, object source)
+        {
+            DeleteModifier(owner, OwnerWideKey, source);
+        }
+
+        private static void DeleteModifier(Core owner, string groupKey, object source)
+        {
+            if (owner == null || source == null)
             {
                 return;
             }
@@ -81,18 +117,9 @@
                 return 0;
             }
 
-            if (!groupModifiers.TryGetValue(groupKey, out var sourceModifiers))
-            {
-                return 0;
-            }
-
             // Summing in a long avoids int overflow. Two sources of int.MaxValue give 4294967294,
             // which is clamped to int.MaxValue. A negative total, such as +2 and -5, returns 0.
-            long total = 0;
-            foreach (var additionalCount in sourceModifiers.Values)
-            {
-                total += additionalCount;
-            }
+            long total = SumSources(groupModifiers, groupKey) + SumSources(groupModifiers, OwnerWideKey);
 
             if (total > int.MaxValue)
             {
@@ -100,6 +127,22 @@
             }
 
             return Mathf.Max(0, (int)total);
+        }
+
+        private static long SumSources(Dictionary<string, Dictionary<object, int>> groupModifiers, string groupKey)
+        {
+            if (!groupModifiers.TryGetValue(groupKey, out var sourceModifiers))
+            {
+                return 0;
+            }
+
+            long total = 0;
+            foreach (var additionalCount in sourceModifiers.Values)
+            {
+                total += additionalCount;
+            }
+
+            return total;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
